The collection handling in GAMAuthenticationWebService carries more code than it needs. The two ways of turning a GeneXus collection into a list of wrappers each hold their own copy of the same walk and cast, differing only in the context given to the wrappers, so any fix must be made twice. The empty collection hooks also take up lines for nothing.

Keep the walk in one place and trim the hooks. Signatures, item order, contexts and results must stay as they are. Reading the current context once per call, even for an empty collection, is acceptable. Comments should match.

MapGxCollectionToList exists in two forms. One takes only the collection and gives every wrapper GxContext.Current; the other takes a context from the caller and gives every wrapper that. Everything else in the two bodies is the same: a list sized from Count, a loop from 1 to Count inclusive, a cast of each item to SdtAuthenticationWebServiceSDT, and a return of the list. The summary on the second form admits as much by calling itself the same mapping as above.

The cost of that is in maintenance rather than in wrong results. The walk is 1-based, which is easy to get wrong in C#, and the cast names a specific SDT type. If either detail ever has to change, it has to change in both bodies, and nothing in the compiler notices when only one of them does. The two forms could then disagree about the same collection, which would be an unpleasant thing to track down.

The form that takes a context is the more general one, since GxContext.Current is just one particular context. So the natural shape is for the form without a context to hand GxContext.Current to the other and return what it gets. That value already goes into a wrapper constructor alongside an SDT, in the place where the other form passes its IGxContext, so I expect no conversion trouble, and the two-argument call can only mean the form with the context.

I considered a separate private helper that both forms would call, but it would have exactly the signature the context form already has, so it would add a third method without adding anything. Dropping the shorter form and making callers pass the context themselves is also possible, but it is internal and other classes in the assembly probably rely on it, so both signatures stay. I also keep the plain indexed loop instead of a LINQ expression: the loop states the 1-based bounds openly and keeps the list sized up front.

Take a collection holding three SDTs, A, B and C. Today the short form reads GxContext.Current three times, once while building each wrapper, and returns wrappers for A, B and C in that order. With the delegation it reads GxContext.Current once, passes it on, and the loop visits positions 1, 2 and 3, giving the same three wrappers in the same order. Provided the current context does not change halfway through the walk, each wrapper holds the same context as before.

An empty collection is one case where the sequence differs a little. Today Count is 0, the loop body never runs, and GxContext.Current is never read; the result is an empty list. Afterwards the property is read once before the loop is reached, and the result is still an empty list. I accept that because the value is simply unused, but it deserves a sentence in the summary, since someone reading the one-line body may not think of it. Whether that property does anything beyond returning a context still has to be checked.

A null collection fails in the same way as now. The short form currently dereferences gxCollection to read Count and throws NullReferenceException; after delegation the same dereference happens in the context form and throws the same exception. An item of the wrong type still fails at the cast, in the loop. I add no guard for either case, because this work is about having one walk and not about changing what it tolerates.

With a single loop left, I also separate its two steps. At present the cast, the Item call and the constructor call sit inside one nested expression that ends in a run of closing parentheses. Holding the cast SDT in a local first makes it plain that a position is read and typed, and then wrapped. The order of evaluation that matters is unchanged: the item is fetched and cast before its wrapper is constructed.

The two hooks, CopyCollectionsFromSDT and CopyCollectionsToSDT, each spread an empty body over three lines, one of which is only whitespace. Writing each body as an empty pair of braces says the same thing in less space, and the summary above them, which explains why they are empty, remains true. They stay as overrides because the base class probably requires them. GAMAuthenticationTypeWebService builds one of these wrappers directly from its own Context and a nested SDT, so it goes through a constructor and is untouched by any of this.

The comments need to follow the code. The description of the walk belongs on the form that performs it, the short form should describe its choice of context, and the header should say that there is one loop. A test should map a three-item collection through both forms and check count, order and the InnerSdt of each wrapper, then check that an empty collection gives an empty list from both. It should also pin that the context form passes on exactly the context it receives.

@@ -2,7 +2,9 @@
  * Wraps an SdtAuthenticationWebServiceSDT, with each property reading or writing the matching
  * gxTpr_ field of m_Sdt directly. Server settings sit in a nested SDT that is exposed through
  * GAMAuthenticationWebServiceServer. Static helpers convert between a 1-based IGxCollection of
- * these SDTs and a List of wrappers, in both directions.
+ * these SDTs and a List of wrappers, in both directions. Reading a collection is done by a
+ * single loop, in the MapGxCollectionToList overload that takes a context; the other overload
+ * passes GxContext.Current to it.
  */
 using System.Collections.Generic;
 using GeneXus.Application;
@@ -84,29 +86,26 @@
 
 
 		/// <summary>
-		/// Iterates positions 1 to Count inclusive and casts each item to
-		/// SdtAuthenticationWebServiceSDT. An empty collection yields an empty list, and every
-		/// wrapper uses GxContext.Current.
+		/// Maps the collection with GxContext.Current as the context of every wrapper. The context
+		/// is read once, before the collection is walked, so an empty collection reads it too.
 		/// </summary>
 		internal static List<GAMAuthenticationWebService> MapGxCollectionToList(IGxCollection gxCollection)
 		{
-			List<GAMAuthenticationWebService> lst = new List<GAMAuthenticationWebService>(gxCollection.Count);
-			for (int i = 1; i <= gxCollection.Count; i++)
-			{
-				lst.Add(new GAMAuthenticationWebService(GxContext.Current, (SdtAuthenticationWebServiceSDT)(gxCollection.Item(i))));
-			}
-			return lst;
+			return MapGxCollectionToList(GxContext.Current, gxCollection);
 		}
 
 		/// <summary>
-		/// Same mapping as above, with the caller's context given to each wrapper.
+		/// Iterates positions 1 to Count inclusive and casts each item to
+		/// SdtAuthenticationWebServiceSDT. An empty collection yields an empty list, and every
+		/// wrapper uses the caller's context.
 		/// </summary>
 		internal static List<GAMAuthenticationWebService> MapGxCollectionToList(IGxContext context, IGxCollection gxCollection)
 		{
 			List<GAMAuthenticationWebService> lst = new List<GAMAuthenticationWebService>(gxCollection.Count);
 			for (int i = 1; i <= gxCollection.Count; i++)
 			{
-				lst.Add(new GAMAuthenticationWebService(context, (SdtAuthenticationWebServiceSDT)(gxCollection.Item(i))));
+				SdtAuthenticationWebServiceSDT sdt = (SdtAuthenticationWebServiceSDT)gxCollection.Item(i);
+				lst.Add(new GAMAuthenticationWebService(context, sdt));
 			}
 			return lst;
 		}
@@ -130,13 +129,9 @@
 		/// directly in m_Sdt.
 		/// </summary>
 		protected override void CopyCollectionsFromSDT()
-		{
-			
-		}
+		{ }
 
 		protected override void CopyCollectionsToSDT()
-		{
-			
-		}
+		{ }
 	}
 }
